A save that comes back null tells the caller nothing. Saving an item returns the same null whether some slot in the hierarchy refuses to be saved or the thumbnail render fails, so an interface can only say that saving did not work. In a deep hierarchy the user is left hunting for the one object that forbids it. Callers should be able to find out which of the two happened, which slot refused, and what the render error was. Existing calls must keep compiling and behave exactly as they do now, null result included.

The public entry points, SaveItem and SaveItemAndSync, report an abandoned save as a null result. The summary on SaveItemAndSync says so itself: null means that saving was not allowed or that the thumbnail render failed. Those are very different situations for a user. The first is a permission set on some object and will happen again on every attempt, while the second is a fault that may well go away on a retry.

The information exists at the moment of failure and is then dropped. CanSave walks the hierarchy recursively, so at some depth it knows exactly which slot failed the IItemPermissions check, but each level folds that into false. The save routine sees only the boolean and returns null. On the render side, the catch block writes the exception to the log and returns null, so the detail reaches the log and never the caller.

Take a root named Chair with children Seat and Legs, where Legs has a child Bolt carrying a component whose CanSave is false. Today CanSave(Bolt) gives false, which makes CanSave(Legs) false, which makes CanSave(Chair) false, and SaveItemAndSync returns null. Nothing says Bolt. With the new code the walk hands Bolt itself back up, the result is still null, and the caller can read NotPermitted together with the slot and the name "Bolt".

For the other case, suppose the permission walk passes and rendering throws. Today the error goes to the log with the prefix "Exception rendering thumbnail: " and the result is null, identical to the Chair case. Afterwards the same log line is written and the same null returned, but the caller can also read ThumbnailFailed and the exception object.

The most direct design would be to return a richer result instead of null. I reject it because the null result is the contract. Two places in the program await SaveItemAndSync with a root, a saveRoot value and a delegate taking a record, and they probably test for null or ignore the result. Changing the return type, or returning an ItemUploadTask with an empty Record, would force them to change or let a failed save look like a good one. Throwing on refusal has the same problem.

A callback would match the existing recordPostprocess parameter, and I consider it seriously. The trouble is the thread it would run on. A refusal is found while the routine is on the world, but the render failure is caught after an await with continueOnCapturedContext set to false, so a handler could run somewhere else entirely. A handler that throws from inside the catch block would also replace a quiet null with a fault. An object that the save fills in and the caller reads after awaiting has neither problem.

So I add a small SaveReport class and an optional trailing SaveReport parameter on both public methods, defaulting to null. Because it comes last, the calls that pass three arguments to SaveItemAndSync bind as before. Every write goes through a null-conditional call, so without a report nothing is recorded. The setters are private and the filling methods internal, which keeps callers from treating the report as an input. Assemblies already compiled against the old signatures would need a rebuild, as with any added optional parameter.

To get the slot out of the permission walk, I move the recursion into a private FindSaveBlocker that returns the first refusing slot or null, and CanSave becomes a comparison of its result with null. The alternative is to leave CanSave alone and run a second search only after it fails. That duplicates the rule about skipping an active user's root slot, and the two copies could drift apart until the report names a slot that did not cause the refusal. One walk that serves both cannot disagree with itself.

The walk must keep its meaning. It checks the slot first and then its children in order, stopping at the first failure, just as the boolean version does. The exemption for a child that is an active user's own root stays a check on the child and never on the slot the walk starts from. The ForeachComponent call keeps its arguments, including the one that leaves disabled components in the check. CanSave therefore returns the same answer for every hierarchy.

If several slots refuse, only the first in that order is reported. Collecting them all would mean walking on after the answer is known, which costs more on large hierarchies and changes how often the permission components are asked. One name gives the user somewhere to begin, and a further attempt brings up the next one. I note in the comment that it is the first slot found, so nobody reads it as the complete list.

The save can also be redirected: just before the permission check, the item slot may be replaced by the target of a SaveProxy. The check runs on the slot after that replacement, so the blocking slot may lie outside the hierarchy the caller passed in. That is the truthful answer, and another reason to report the slot instead of having callers search their own root.

I store the name beside the slot reference. The caller reads the report later, possibly off the world and possibly after the slot has been destroyed, while at the moment of refusal the routine has just inspected the slot and can read its name safely. The string is enough for a message, and the reference remains for a caller that wants to highlight the object and can get back onto the world.

Reuse needs a rule. If a report from a refused save is passed to a second save that succeeds, it must not still say NotPermitted. SaveItem clears it before it starts the task, and since SaveItemAndSync goes through SaveItem, both paths are covered. Two overlapping saves sharing one report would still overwrite each other, so the comment rules that out. Exceptions that reach the caller by themselves leave Failure at None, because the exception already tells the story.

Tests should pin down both failures and the quiet path. For the Chair hierarchy I expect null, NotPermitted, the Bolt slot and the name "Bolt", with ThumbnailException null. With two refusing siblings, the earlier one is reported. A refusing slot that is an active user's root is ignored as a child but reported when it is the starting slot. A render that throws gives ThumbnailFailed with that same exception and no blocking slot. Reusing the report for a successful save leaves it at None, and the same failures without any report still give a plain null.

@@ -42,6 +42,62 @@
 		public EngineRecordUploadTask UploadTask;
 	}
 
+	/// <summary>
+	/// Why a save ended without an item.
+	/// </summary>
+	public enum SaveFailure
+	{
+		None,
+		NotPermitted,
+		ThumbnailFailed
+	}
+
+	/// <summary>
+	/// Pass one into a save and read it after the returned task has completed to learn why the
+	/// result was null. Every save clears its report first, so a report can be reused, but not by
+	/// saves that overlap. Failure stays None when the save throws.
+	/// </summary>
+	public class SaveReport
+	{
+		public SaveFailure Failure { get; private set; }
+
+		/// <summary>
+		/// The first slot found that refused to be saved; set only for NotPermitted.
+		/// </summary>
+		public Slot BlockingSlot { get; private set; }
+
+		/// <summary>
+		/// The name of BlockingSlot at the time of the refusal; usable even if the slot is gone.
+		/// </summary>
+		public string BlockingSlotName { get; private set; }
+
+		/// <summary>
+		/// The exception from the thumbnail render; set only for ThumbnailFailed.
+		/// </summary>
+		public System.Exception ThumbnailException { get; private set; }
+
+		internal void Clear()
+		{
+			Failure = SaveFailure.None;
+			BlockingSlot = null;
+			BlockingSlotName = null;
+			ThumbnailException = null;
+		}
+
+		internal void SetNotPermitted(Slot blocker)
+		{
+			Failure = SaveFailure.NotPermitted;
+			BlockingSlot = blocker;
+			BlockingSlotName = blocker.Name;
+		}
+
+		internal void SetThumbnailFailed(System.Exception ex)
+		{
+			Failure = SaveFailure.ThumbnailFailed;
+			ThumbnailException = ex;
+		}
+	}
+
 	public static string THUMBNAIL_FORMAT => "webp";
 
 	public static int THUMBNAIL_QUALITY => 85;
@@ -52,12 +108,13 @@
 	public static int2 THUMBNAIL_SIZE => new int2(256, 256);
 
 	/// <summary>
-	/// Returns null when saving was not allowed or the thumbnail render failed. The returned task
-	/// covers the asset upload; the record is already saved locally.
-	/// </summary>
-	public static async Task<ItemUploadTask> SaveItemAndSync(Slot root, bool saveRoot = true, Action<FenrefenEngine.Store.Record> recordPostprocess = null)
-	{
-		SavedItem savedItem = await SaveItem(root, saveRoot).ConfigureAwait(continueOnCapturedContext: false);
+	/// Returns null when saving was not allowed or the thumbnail render failed; the report, when
+	/// one is given, tells which of the two it was. The returned task covers the asset upload; the
+	/// record is already saved locally.
+	/// </summary>
+	public static async Task<ItemUploadTask> SaveItemAndSync(Slot root, bool saveRoot = true, Action<FenrefenEngine.Store.Record> recordPostprocess = null, SaveReport report = null)
+	{
+		SavedItem savedItem = await SaveItem(root, saveRoot, report).ConfigureAwait(continueOnCapturedContext: false);
 		if (savedItem == null)
 		{
 			return null;
@@ -77,9 +134,14 @@
 		};
 	}
 
-	public static Task<SavedItem> SaveItem(Slot root, bool saveRoot = true)
-	{
-		return root.StartTask(async () => await SaveItemInternal(root, saveRoot).ConfigureAwait(continueOnCapturedContext: false));
+	/// <summary>
+	/// Returns null in the same cases as SaveItemAndSync and fills in the report the same way.
+	/// </summary>
+	public static Task<SavedItem> SaveItem(Slot root, bool saveRoot = true, SaveReport report = null)
+	{
+		// Cleared before the task starts, so a reused report never shows an earlier failure.
+		report?.Clear();
+		return root.StartTask(async () => await SaveItemInternal(root, saveRoot, report).ConfigureAwait(continueOnCapturedContext: false));
 	}
 
 	/// <summary>
@@ -88,21 +150,34 @@
 	/// </summary>
 	public static bool CanSave(Slot root)
 	{
+		return FindSaveBlocker(root) == null;
+	}
+
+	/// <summary>
+	/// The walk behind CanSave. Returns the first slot whose own permission check fails, looking at
+	/// a slot before its children, or null when everything may be saved.
+	/// </summary>
+	private static Slot FindSaveBlocker(Slot root)
+	{
 		if (!root.ForeachComponent((IItemPermissions p) => p.CanSave, includeDisabled: false, excludeDisabled: false))
 		{
-			return false;
+			return root;
 		}
 		foreach (Slot child in root.Children)
 		{
-			if (child.ActiveUserRoot?.Slot != child && !CanSave(child))
-			{
-				return false;
-			}
-		}
-		return true;
-	}
-
-	private static async Task<SavedItem> SaveItemInternal(Slot itemSlot, bool saveRoot)
+			if (child.ActiveUserRoot?.Slot != child)
+			{
+				Slot blocker = FindSaveBlocker(child);
+				if (blocker != null)
+				{
+					return blocker;
+				}
+			}
+		}
+		return null;
+	}
+
+	private static async Task<SavedItem> SaveItemInternal(Slot itemSlot, bool saveRoot, SaveReport report = null)
 	{
 		// Moves onto the world before any slot is read or changed.
 		await default(ToWorld);
@@ -115,8 +190,10 @@
 			itemSlot = saveProxy.Target.Target;
 			saveRoot = true;
 		}
-		if (!CanSave(itemSlot))
-		{
+		Slot blocker = FindSaveBlocker(itemSlot);
+		if (blocker != null)
+		{
+			report?.SetNotPermitted(blocker);
 			return null;
 		}
 		// When the root is not saved and has children, the name comes from the first child; for
@@ -196,6 +273,7 @@
 			{
 				// A render failure is logged and the save is abandoned.
 				UniLog.Error("Exception rendering thumbnail: " + ex, stackTrace: true);
+				report?.SetThumbnailFailed(ex);
 				return null;
 			}
 		}
